The two assignability tests each build a fresh service and spell out the same serialize-both-types-then-call sequence. Reading the reply is the only part that actually differs. Each new assignability case repeats that plumbing. I want the request built in one shared place so the tests show only types and expectations.

Both the IsAssignableFrom theory and IsAssignableFromAnUnknownTypeIsNotFound start with `new SeldaNex.SeldaNex()`, with no fixture loaded. Each then calls `service.IsAssignableFrom(Xml(Magic(...)), Xml(Magic(...)), flag)`. The only difference is how they read the reply: the theory compares `Data(reply).Value` with the expected string, and the unknown-type test compares `Code(reply)` with "TYPE_NOT_FOUND". So the service creation and the double `Xml(Magic(...))` wrapping are copied, and the assertion lines are long enough that the target and source are hard to pick out.

I'll add a small static helper next to `Arguments`, the other helper that turns short type spellings into request XML. It takes the target, the source and the explicit flag, and returns the raw reply string. Returning the raw reply lets each test keep its own `Data` or `Code` reading. I don't want to fold that reading into the helper the way `Selected` does. `Selected` falls back to the code only when the result is not "SUCCESS", and here the theory always reads the data. The unknown-type test must see the code even though a data element might exist. The helper creates the service itself, because neither test loads a fixture. A parameter for the service would just make both callers pass `new SeldaNex.SeldaNex()` again.

Nothing observable changes. The same XML goes to the same service method with the same flag. For the row ("System.String", "System.Object", true, "true"), the theory still sends a BlobDotNet description of System.String as target and of System.Object as source, with isExplicit true, and expects "true". For the unknown-type case, "Shop.Nothing" is still not a StorageAttr name, so `Magic` still makes it a .NET type name. The request still goes out with Alpha as the source and the flag false, and the test expects "TYPE_NOT_FOUND". The comment there about `Magic` and the service failing to resolve the name stays accurate.

No check is loosened. Every InlineData row and the TYPE_NOT_FOUND assertion keep their expected values.

@@ -87,6 +87,15 @@
         }
 
         /// <summary>
+        /// Asks a service with no fixture whether the target type accepts the source type, and
+        /// returns the raw reply.
+        /// </summary>
+        static string Assignable(string target, string source, bool isExplicit)
+        {
+            return new SeldaNex.SeldaNex().IsAssignableFrom(Xml(Magic(target)), Xml(Magic(source)), isExplicit);
+        }
+
+        /// <summary>
         /// Each row gives a target, a source, the explicit flag and the expected reply value. For
         /// example, Object to String and Double to Int32 pass only when the flag is true, and a
         /// vector of Numeric and Int32[] convert both ways, but a vector never converts to a
@@ -111,17 +120,15 @@
         [InlineData("vector of Numeric", "Numeric", false, "false")]
         public void IsAssignableFrom(string target, string source, bool isExplicit, string expected)
         {
-            SeldaNex.SeldaNex service = new SeldaNex.SeldaNex();
-            Assert.Equal(expected, Data(service.IsAssignableFrom(Xml(Magic(target)), Xml(Magic(source)), isExplicit)).Value);
+            Assert.Equal(expected, Data(Assignable(target, source, isExplicit)).Value);
         }
 
         [Fact]
         public void IsAssignableFromAnUnknownTypeIsNotFound()
         {
-            SeldaNex.SeldaNex service = new SeldaNex.SeldaNex();
             // "Shop.Nothing" is not a StorageAttr name, so Magic makes it a .NET type name, which
             // the service cannot resolve.
-            Assert.Equal("TYPE_NOT_FOUND", Code(service.IsAssignableFrom(Xml(Magic("Shop.Nothing")), Xml(Magic("Alpha")), false)));
+            Assert.Equal("TYPE_NOT_FOUND", Code(Assignable("Shop.Nothing", "Alpha", false)));
         }
 
         static string Selected(SeldaNex.SeldaNex service, string name, params string[] arguments)
